The default settings file is checked, but most of the values the mod reads from it are only ever exercised at their defaults. Range is narrowed once and Targets, TornParts and KeepHead are changed, but nothing shows that ConeAngle, Impact, Cooldown or PushBack change what a shot does. A setting that is read and then ignored, or half applied, would pass today. Each of these settings should be tried away from its default, in at least one direction and preferably both, so a wrong or ignored value shows up as a failing test.

The suite starts the mod through the `Start` helper, which writes a `[MakimaBang]` section containing only the keys it is given. The load test pins the default file as ConeAngle 40, Range 16, Targets 1, TornParts 2, KeepHead true, Impact true, Volume 1, Cooldown 0.2 and PushBack 2. Each of these is a value the mod reads back and is meant to act on. Looking at the tests that exist, only some keys ever reach the mod with a non-default value: Range through the rewritten file in the load test, Targets in the ranking and tearing tests, and TornParts and KeepHead in the tearing test. ConeAngle, Impact, Cooldown and PushBack are only ever used at their defaults.

That gap matters because the assertions that touch those behaviours use numbers that match the defaults exactly. The shot test expects the chunk and torso at 2 forward, the torso at 0.24 up and the head at 0.8. The impact test expects a flash and twelve globs. The no-shot test relies on a 0.2 s cooldown. If the mod read PushBack and then used a hard-coded 2, or ignored Impact = false, or kept its own cooldown constant, every present test would still pass. I want one test per setting that can only pass if the value from the file reaches the shot.

PushBack is the easiest to pin, because the shot test already shows a proportion. With PushBack 2, the chunk's z velocity is 2, the torso's z velocity is 2 and its y is 0.24, and the head's z velocity is 0.8. Those are probably PushBack times 1, 0.12 and 0.4. With "PushBack = 5", the same moments should give 5 for the chunk, 5 and 0.6 for the torso, and 2 for the head. The torso should still be at rest one frame after the shot, because the body delay does not depend on the push. If the mod scales some other way, the test tells me so plainly. I also want the opposite end: "PushBack = 0" still kills and still tears Pelvis and UpperChest, leaves the chunk, torso and head with zero z velocity past the body delay, and still lets the gore clean-up remove every collider by 0.26 s after the shot. That keeps a zero push from short-circuiting the rest of the shot.

For Impact I take "Impact = false" with the same near enemy. The kill, the tearing and the chunk push are not part of the impact and must still happen. The globs must not appear. The flash is trickier. The present impact test finds a child named "Quad" under the camera and checks it is active. With the impact off, the mod may never build that quad at all. So the honest check is that it is either missing or inactive, rather than demanding one or the other.

The impact test currently defines its glob finder as a local function. A second impact test needs the same lookup, so I lift it to a private static helper next to `Torn` and `Velocity`, with the same filter on renderers named "Sphere". Then the old test simply calls it. The existing test keeps its twelve globs and the empty set after 0.8 s unchanged; only where the finder lives moves.

Cooldown needs both directions. For the longer one, I reuse the two enemies of the no-shot test, at (0, 5) and (1, 8), and start with "Cooldown = 1". `Fire` holds grip for 0.04 s before B and spends 0.02 s after it. So after the kill, Frames(0.5) and another `Fire` puts the second shot 0.02 + 0.5 + 0.04 = 0.56 s after the first. That is past the default 0.2 but inside 1, so the second enemy must survive. I do not want the test to depend on whether a held-back shot restarts the cooldown, because nothing in the suite settles that. So the next wait is Frames(1f), which puts the third shot 1.06 s after the held-back one and more than a second after the kill under either reading.

For "Cooldown = 0", two `Fire` calls back to back put the second shot 0.06 s after the first. The no-shot test shows that a shot right after a kill is held back under the default, so with zero both enemies must die. Together the two tests bracket the default from both sides.

ConeAngle is the one where I have to be careful about what the number means, half angle or full angle, and I do not want the test to hinge on that. The ranking test gives me a safe point: the enemy at (-1, 6) is asserted dead with the default cone, so an enemy about 9.5° off the axis is inside a cone of 40. An enemy at (0.2, 12) is under 1° off. With "ConeAngle = 8", the off-axis one is outside whether 8 is the full or the half angle. The aimed one is inside either way, allowing probably for a small height difference between the controller and the enemy.

I set Targets to 2 in that test. With one target the off-axis enemy would survive through ranking alone and the cone would prove nothing. With two, the only reason it survives is the cone. The camera fallback should not rescue it either, since the camera probably looks the same way as the untouched controller. A second shot after the aimed enemy is dead leaves only the off-axis one. It must still take no damage, and the log must contain "bang miss".

Range is already narrowed in the load test, but never widened. The out-of-range test shows that an enemy at 20 takes no damage at the default of 16. With "Range = 30" the same enemy at (0, 20) must die. That closes the last direction for Range without touching the load test. I avoid asserting that the log lacks "bang miss". The log probably accumulates in ways this class does not reset, and a negative check on it could fail for reasons that have nothing to do with Range.

Volume I leave alone. The only visible trace of the sound is the "sound=…" and "sound play" log lines. Nothing here shows what a volume of 0 should print, so a test would be a guess rather than a check.

What else has to change is small. The header comment describes what the suite checks, and I add a sentence saying each setting that shapes a shot is also tried away from its default. The new tests go next to the ones they mirror: PushBack after the shot test, Impact off after the impact test, the cooldown pair after the no-shot test, ConeAngle after the ranking test and Range after the out-of-range test. No existing assertion is loosened. The impact test asserts exactly what it did, and the helpers `Start`, `Fire` and `Frames` are used as they are.

One example to check my arithmetic against the present lines: under the defaults, the shot test reads the torso at 0.24 up 0.16 s after the shot. Under "PushBack = 5" the same read should give 0.6, and under "PushBack = 0" it should give 0 on z. A second example: under the defaults, the no-shot test's third `Fire` leaves the second enemy alive 0.06 s after the kill. Under "Cooldown = 0" that same spacing kills it, and under "Cooldown = 1" even 0.56 s does not.

@@ -4,7 +4,9 @@
  * frame time. It then checks enemy death, torn parts, body velocities, the settings file and the
  * log text. The constructor gives every test a fresh working folder, scene and rig. Start must
  * come before any Frames or Fire call because those pass the started mod to the host, and Dispose
- * quits whichever mod instance was started last.
+ * quits whichever mod instance was started last. Besides the defaults, each setting that changes
+ * what a shot does is also tried away from its default, so a value read from the file is seen to
+ * take effect and not only to be written.
  */
 using System;
 using System.IO;
@@ -109,6 +111,13 @@
         private static Vector3 Velocity(StickHealth enemy, string name) =>
             enemy.GetComponentsInChildren<Rigidbody>(true).Single(b => b.gameObject.name == name).velocity;
 
+        /// <summary>
+        /// The blood globs left in the scene by every shot so far. Each glob is a renderer on an
+        /// object named "Sphere".
+        /// </summary>
+        private static Renderer[] Globs() =>
+            UnityEngine.Object.FindObjectsOfType<Renderer>().Where(r => r.gameObject.name == "Sphere").ToArray();
+
         [Fact]
         public void Load_WritesDefaultsFirstAndReadsEditsOnNextStart()
         {
@@ -187,6 +196,46 @@
         }
 
         [Fact]
+        public void PushBack_ScalesEveryPushOfTheShot()
+        {
+            var enemy = Host.Enemy("Near", 0f, 5f);
+            Start("PushBack = 5");
+            Fire(_rig.Right);
+            Assert.True(enemy.isDead);
+
+            // With the default of 2 the chunk goes at 2, the torso at 2 forward and 0.24 up and
+            // the head at 0.8. Each grows in step with PushBack, so 5 gives 2.5 times as much.
+            Frames(0.02f);
+            Assert.Equal(5f, Velocity(enemy, "Chunk0").z, 4);
+            // The body delay does not depend on the push, so the torso is still at rest here.
+            Assert.Equal(0f, Velocity(enemy, "UpperChest").z);
+            Frames(0.14f);
+            Assert.Equal(5f, Velocity(enemy, "UpperChest").z, 4);
+            Assert.Equal(0.6f, Velocity(enemy, "UpperChest").y, 4);
+            Assert.Equal(2f, Velocity(enemy, "Head").z, 4);
+        }
+
+        [Fact]
+        public void PushBack_ZeroStillKillsAndTearsButLeavesEveryBodyAtRest()
+        {
+            var enemy = Host.Enemy("Near", 0f, 5f);
+            Start("PushBack = 0");
+            Fire(_rig.Right);
+            Assert.True(enemy.isDead);
+            Assert.Equal(new[] { "Pelvis", "UpperChest" }, Torn(enemy));
+
+            // 0.16 s after the shot both the chunk and the body pushes are due, and neither moves
+            // anything.
+            Frames(0.16f);
+            Assert.Equal(0f, Velocity(enemy, "Chunk0").z, 4);
+            Assert.Equal(0f, Velocity(enemy, "UpperChest").z, 4);
+            Assert.Equal(0f, Velocity(enemy, "Head").z, 4);
+            // The gore is cleaned up on the same schedule as with a push.
+            Frames(0.1f);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Collider>());
+        }
+
+        [Fact]
         public void Impact_FlashesTheCameraAndFadesBloodGlobs()
         {
             Host.Enemy("Near", 0f, 5f);
@@ -195,7 +244,6 @@
             var flash = _rig.Camera.transform.Find("Quad").gameObject;
             Assert.True(flash.activeInHierarchy);
             Assert.Equal(0.28f, flash.GetComponent<Renderer>().material.color.r);
-            Renderer[] Globs() => UnityEngine.Object.FindObjectsOfType<Renderer>().Where(r => r.gameObject.name == "Sphere").ToArray();
             // One shot spawns twelve globs.
             Assert.Equal(12, Globs().Length);
 
@@ -203,6 +251,25 @@
             Frames(0.8f);
             Assert.False(flash.activeInHierarchy);
             Assert.Empty(Globs());
+        }
+
+        [Fact]
+        public void Impact_OffKillsWithoutFlashOrGlobs()
+        {
+            var enemy = Host.Enemy("Near", 0f, 5f);
+            Start("Impact = false");
+            Fire(_rig.Right);
+            Assert.True(enemy.isDead);
+
+            // The flash quad may never be made when Impact is off. If it exists, it stays hidden.
+            var flash = _rig.Camera.transform.Find("Quad");
+            Assert.True(flash == null || !flash.gameObject.activeInHierarchy);
+            Assert.Empty(Globs());
+
+            // Tearing and the push are not part of the impact and still happen.
+            Assert.Equal(new[] { "Pelvis", "UpperChest" }, Torn(enemy));
+            Frames(0.02f);
+            Assert.Equal(2f, Velocity(enemy, "Chunk0").z, 4);
         }
 
         [Fact]
@@ -288,6 +355,42 @@
         }
 
         [Fact]
+        public void Cooldown_LongerSettingHoldsTheNextShotBack()
+        {
+            var first = Host.Enemy("First", 0f, 5f);
+            var second = Host.Enemy("Second", 1f, 8f);
+            Start("Cooldown = 1");
+            Fire(_rig.Right);
+            Assert.True(first.isDead);
+
+            // This shot comes 0.02 + 0.5 + 0.04 = 0.56 s after the kill. The default cooldown of
+            // 0.2 s would be over, but one of 1 s is not.
+            Frames(0.5f);
+            Fire(_rig.Right);
+            Assert.False(second.isDead);
+
+            // A full second more puts the next shot past the cooldown whether or not the shot
+            // held back above counted.
+            Frames(1f);
+            Fire(_rig.Right);
+            Assert.True(second.isDead);
+        }
+
+        [Fact]
+        public void Cooldown_ZeroLetsShotsFollowEachOther()
+        {
+            var first = Host.Enemy("First", 0f, 5f);
+            var second = Host.Enemy("Second", 1f, 8f);
+            Start("Cooldown = 0");
+            Fire(_rig.Right);
+            Assert.True(first.isDead);
+            // This shot is 0.06 s after the kill, which the default cooldown would hold back, as
+            // the no-shot test shows.
+            Fire(_rig.Right);
+            Assert.True(second.isDead);
+        }
+
+        [Fact]
         public void Vive_TrackpadIsB()
         {
             var enemy = Host.Enemy("Near", 0f, 5f);
@@ -317,6 +420,28 @@
         }
 
         [Fact]
+        public void ConeAngle_NarrowConeSkipsEnemiesOffTheAxis()
+        {
+            // The off-axis enemy sits where the ranking test shows an enemy is hit with the
+            // default cone, about 9.5° off the axis. A cone of 8 leaves it out whether the angle
+            // counts across the whole cone or from the axis, while the aimed enemy, under 1° off,
+            // stays inside.
+            var offAxis = Host.Enemy("OffAxis", -1f, 6f);
+            var aimed = Host.Enemy("Aimed", 0.2f, 12f);
+            // Two targets, so the off-axis enemy is not left alive by the ranking alone.
+            Start("ConeAngle = 8", "Targets = 2");
+            Fire(_rig.Right);
+            Assert.True(aimed.isDead);
+            Assert.False(offAxis.isDead);
+
+            // With the aimed enemy dead, only the off-axis one is left, and the shot misses.
+            Frames(0.3f);
+            Fire(_rig.Right);
+            Assert.Equal(100f, offAxis.health);
+            Assert.Contains("bang miss", Host.Log());
+        }
+
+        [Fact]
         public void Targets_OutOfRangeAndDeadAreSkippedAsAMiss()
         {
             var far = Host.Enemy("Far", 0f, 20f);
@@ -329,6 +454,17 @@
             Assert.Equal(100f, far.health);
             Assert.Empty(Torn(dead));
             Assert.Contains("bang miss", Host.Log());
+        }
+
+        [Fact]
+        public void Range_WiderSettingReachesPastTheDefault()
+        {
+            // At 20 the enemy lies beyond the default range of 16, as the test above shows, but
+            // inside a range of 30.
+            var far = Host.Enemy("Far", 0f, 20f);
+            Start("Range = 30");
+            Fire(_rig.Right);
+            Assert.True(far.isDead);
         }
 
         [Fact]
